In Emulate mode, an FDX output starts with video wall type and position (0, 0), but writing that same pair back is refused, so an emulated output cannot return to its starting state. Accept (0, 0) for FDX outputs in both settings, leaving other checks alone.

Each numbered output child starts at (0, 0) for both its wall position and its wall type, and hands `IsValidValue` to its node as the validator. The comment at the end of the position check admits the mismatch: outside Emulate mode only the type is checked, so (0, 0) passes, but in Emulate mode it fails the lower bound. The wall type check probably applies the same bound. A node therefore starts with a value that its own validator would refuse if someone wrote it again.

The obvious shortcut is to let (0, 0) through inside `IsValidValue` itself. I avoid that because the check is probably shared with models that have a single wall node and a different default, and nothing suggests that zero should become legal for them. Instead I widen the rule only where the per-output children are built: the validator there still asks `IsValidValue` first and, if that refuses, accepts a value of the right type whose two axes are both zero. Asking the shared check first means everything accepted today is still accepted in the same way, and the only new outcome is for that one pair.

For example, in Emulate mode `new VideoWallPosition(0, 0)` gives false under the present validator and true under the new one. `new VideoWallPosition(0, 5)` gives false in both, since only one axis is zero and the lower bound still applies. The type test comes before the cast, so null or an object of another type is refused rather than throwing.

The position comment about the defaults failing has to change, because it would otherwise suggest that FDX outputs still refuse their own starting value. The output image factory adds both nodes through `CreateEntity(model)`, and that call is unaffected. A test should set Emulate mode, build both nodes for an FDX model, and pin that (0, 0) is accepted and (0, 5) refused on a child, with a companion case showing that (0, 0) is still refused for a model outside the FDX group.

@@ -91,7 +91,12 @@
                         // children share a value object.
                         StoreNode childNode = new StoreNode(number.ToString(),
                                                             new VideoWallPosition(0, 0),
-                                                            IsValidValue,
+                                                            // (0, 0) is the starting value of an output, so it
+                                                            // stays valid here in every mode.
+                                                            value => IsValidValue(value)
+                                                                || (value is VideoWallPosition
+                                                                    && ((VideoWallPosition)value).Horizontal == 0
+                                                                    && ((VideoWallPosition)value).Vertical == 0),
                                                             new VideoWallPosition(0, 0)
                                                             );
 
@@ -153,8 +158,8 @@
                 }
             }
 
-            // Outside Emulate mode only the type is checked, so the FDX defaults of (0, 0) pass
-            // there but fail the lower bound in Emulate mode.
+            // Outside Emulate mode only the type is checked. In Emulate mode (0, 0) fails the lower
+            // bound here, so the FDX output nodes accept that pair on their own.
             return true;
         }
 
@@ -200,7 +205,12 @@
                     {
                         StoreNode childNode = new StoreNode(number.ToString(),
                                                                 new VideoWallType(0, 0),
-                                                                IsValidValue,
+                                                                // As for wall positions, the starting value (0, 0)
+                                                                // stays valid here in every mode.
+                                                                value => IsValidValue(value)
+                                                                    || (value is VideoWallType
+                                                                        && ((VideoWallType)value).Horizontal == 0
+                                                                        && ((VideoWallType)value).Vertical == 0),
                                                                 new VideoWallType(0, 0)
                                                                 );
 
